The boss tests leave several behaviours unchecked. The arm test claims each arm fires but only drives the left one. Nothing shows that holding a debug key fires its animation once rather than every frame. Nothing shows that damage from several rockets adds up and that an ungrabbed rocket does no harm. Nothing covers a single hit that takes all health at once. The damage counter on the static event is also not removed if a touch throws. Please widen the coverage and make counting damage events safe for other tests.

The suite boots a match, finds the boss and drives it frame by frame. It checks idle movement, rocket fire, stone throws, retargeting, debug keys, weak-spot damage and death. Reading through it, several behaviours that the tests' own names or setups point at are never pinned down. I want to close those gaps without loosening any check that already exists.

The clearest gap is EachArmShootsARocketFromItsSpawnOnItsCooldown. The name says each arm, but the body sets arms[0].nextshot to 0.01 and arms[1].nextshot to 100. It then only checks the "ShootLeft" trigger, arms[0].bulletSpawn and the arms[0] cooldown. The right arm could fire from the wrong spawn, use the wrong trigger or skip resetting its cooldown, and the test would still pass. The debug-key test shows that "ShootRight" exists as an animation trigger, so the right arm has a real counterpart to check.

I turn that fact into a Theory with two InlineData rows, (0, "ShootLeft") and (1, "ShootRight"). The arm under test gets 0.01 and the other arm, 1 - arm, gets 100. The spawn, trigger and cooldown checks all follow the arm parameter. Row 0 is exactly the old test, so nothing gets weaker, and row 1 adds the mirror case. I prefer this to a second copied method, which would double about fifteen lines and could drift apart from the first. The Single assertion on RocketBehavior still holds in each row, because the other arm's 100 s cooldown keeps it silent for the 16 frames.

The sound check stays as it is. It expects "BOSS_Shoot_Bullet" as the last clip played. That is probably shared by both arms, since the boss has one rocket prefab, bulletPrefab. If the right arm played a different clip, this row would expose it, and that is worth knowing.

The damage test subscribes a counter to the static OnBossDamage event and unsubscribes it after the two touches. Its comment says this keeps the counter from reaching other tests. That only holds when the touches return normally. If Game.Touch throws, the unsubscribe never runs. The counter then stays attached to a static event for the rest of the test run and keeps raising a closed-over local in later tests. I now want three tests that count damage events, so I pull the pattern into a small static helper, DamageEvents(Action during). It subscribes, runs the action inside try, unsubscribes in finally and returns the count. The existing test then reads int raised = DamageEvents(() => { touch stone; touch rocket; }). Its assertions are unchanged, (90f, 1) for health and raised. The comment about the static event moves into the file header, where it describes the helper and stays true.

I add three damage cases. First, two grabbed rockets touching the weak spot one after the other. The existing comment says 100 health minus a rocket's 10 leaves 90, with the tint lerped 0.1 toward red for the tenth lost. Two rockets should therefore leave 80 health, two raised events, and Color.Lerp(Color.white, Color.red, 0.2f) as the material colour. The old test asserts exact equality at 0.1, so the tint fraction is probably computed as lost over maximum health. That gives 0.2f exactly for 20 out of 100, so exact equality is reasonable here too. Under the present code nothing checks this sum. A boss that reset health per hit, or lerped a fixed 0.1 from the current colour each time, would pass every current test. After one more frame both rocket objects should be gone, just as the single rocket is in the existing test.

Second, a rocket nobody has grabbed. The existing damage test spawns a rocket and calls OnGrab(0) before touching the weak spot. That setup step suggests only a rocket a player has grabbed counts as player damage, which makes sense, since the boss fires the same prefab itself. My new case spawns the rocket, waits one frame, touches the weak spot without grabbing, and expects health 100, no raised event, no "GetHit" trigger and a plain white material. I do not assert whether the rocket object survives, because the lines here say nothing about that. Whether an ungrabbed rocket really is ignored still has to be confirmed against the boss code. If it is not, this test surfaces that as a deliberate decision rather than an accident.

Third, a single lethal hit. The death test lowers health with 99 and then 5, and checks that health clamps to 0 instead of -4. It never covers a hit equal to the remaining health. A boss that checks health < 0 instead of health <= 0 would pass the clamp case but stay alive at exactly 0. The new case calls OnBossHit(100) on a fresh boss, runs two frames, and expects health 0, the first child deactivated and a "BossDeath(Clone)" particle present. Those are the same three signals the existing death test uses, so I reuse them instead of inventing new ones.

For the debug keys, the existing comment explains that each key is down for one frame and up again before the next, so each triggers once. That sequence never tells apart a handler that fires on key-down from one that fires while the key is held. I add a case that holds V for 10 frames, releases it and runs one more frame, then expects exactly { "ShootLeft" }. Natural arm fire would also produce "ShootLeft" and spoil the count, so I set both arms' nextshot to 100 and start the boss with bombCooldown Always(100). Only the key can then trigger anything. Under a held-key handler the list would hold ten "ShootLeft" entries. Under a key-down handler it holds one.

The retargeting test loops up to 600 frames while the phase is "Target", then checks that the boss's up vector is within 1.01 degrees of player 0. If the loop ran out of frames with the boss still in Target, close enough to the line but never leaving the phase, the angle check could still pass. I add Assert.Equal("Idle", Phase(boss)) after the angle check. That makes sure Target actually ended, the same way the bomb test requires a return to "Idle".

Some edge cases need care. The helper runs the action synchronously inside the subscription window, so the touches and their damage happen while the counter is attached, exactly as before. If the action throws, the exception still reaches xUnit and the test fails. The only difference is that the static event is left clean for the next test. In the two-rocket case both rockets are spawned at 0, 0 and grabbed by player 0, mirroring the existing setup, so the positions and ownership match a case already known to work.

I keep every existing name, assertion value and comment that stays true. The header gains one sentence about the helper, replacing the inline comment about the static event. The damage test's behaviour is unchanged apart from how the counter is attached and detached. Only the arm method changes shape, from Fact to Theory, and xUnit runs both rows under the same method name. None of the changes reaches beyond this file. The new tests only use members the suite already touches: bulletPrefab, weakSpot, OnGrab, OnBossHit, health, renderer.material, animator.triggered, arms and Host.Key.

@@ -3,7 +3,9 @@
  * retargeting, debug keys, weak-spot damage and death. Start lets a setup change bossConfig before
  * the first frame runs, so values read at start already hold. Always pins a MinMaxFloat to one
  * value so timers drawn from it are exact. Phase reads the private bossPhase field by reflection
- * as text. Fifty frames make a second.
+ * as text. Fifty frames make a second. DamageEvents counts OnBossDamage raises during an action and
+ * always unsubscribes afterwards, even when the action throws, since the event is static and
+ * shared by every test.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
     static MinMaxFloat Always(float value) => new MinMaxFloat { min = value, max = value };
 
     static string Phase(BossBehaviour boss) => boss.Get<object>("bossPhase").ToString();
+
+    static int DamageEvents(Action during)
+    {
+        int raised = 0;
+        BossBehaviour.BossDamageAction count = () => raised++;
+        BossBehaviour.OnBossDamage += count;
+        try
+        {
+            during();
+        }
+        finally
+        {
+            BossBehaviour.OnBossDamage -= count;
+        }
+        return raised;
+    }
 
     [Fact]
     public void IdleWeightsChooseMovingInsideTheAreaOrRotatingInPlace()
@@ -53,20 +71,23 @@
         Assert.NotEqual(180f, boss.rb.rotation, 0);
     }
 
-    [Fact]
-    public void EachArmShootsARocketFromItsSpawnOnItsCooldown()
-    {
-        var boss = Start();
-        (boss.arms[0].nextshot, boss.arms[1].nextshot) = (0.01f, 100);
+    [Theory]
+    [InlineData(0, "ShootLeft")]
+    [InlineData(1, "ShootRight")]
+    public void EachArmShootsARocketFromItsSpawnOnItsCooldown(int arm, string trigger)
+    {
+        var boss = Start();
+        // Only the arm under test fires; the other waits 100 s.
+        (boss.arms[arm].nextshot, boss.arms[1 - arm].nextshot) = (0.01f, 100);
         Game.Frames(16);
 
         var rocket = Assert.Single(Game.FindAll<RocketBehavior>());
-        Assert.Equal(new[] { "ShootLeft" }, boss.animator.triggered);
-        var spawn = boss.arms[0].bulletSpawn;
+        Assert.Equal(new[] { trigger }, boss.animator.triggered);
+        var spawn = boss.arms[arm].bulletSpawn;
         Assert.True((rocket.transform.position - spawn.position).magnitude < 0.2f);
         Assert.Equal(0f, Vector2.Angle(spawn.forward, rocket.transform.right), 0);
         Assert.Equal("BOSS_Shoot_Bullet", AudioSource.Played.Last().name);
-        Assert.InRange(boss.arms[0].nextshot, 1.6f, 2f);
+        Assert.InRange(boss.arms[arm].nextshot, 1.6f, 2f);
     }
 
     [Fact]
@@ -106,6 +127,7 @@
         for (int i = 0; i < 600 && Phase(boss) == "Target"; i++)
             Game.Frames(1);
         Assert.InRange(Vector2.Angle(boss.transform.up, Game.Player(0).transform.position - boss.transform.position), 0, 1.01f);
+        Assert.Equal("Idle", Phase(boss));
     }
 
     [Fact]
@@ -124,6 +146,19 @@
     }
 
     [Fact]
+    public void HoldingADebugKeyTriggersItsAnimationOnlyOnce()
+    {
+        var boss = Start(c => c.bombCooldown = Always(100));
+        // Both arms wait 100 s, so only the key can trigger ShootLeft.
+        (boss.arms[0].nextshot, boss.arms[1].nextshot) = (100, 100);
+        Host.Key(KeyCode.V, true);
+        Game.Frames(10);
+        Host.Key(KeyCode.V, false);
+        Game.Frames(1);
+        Assert.Equal(new[] { "ShootLeft" }, boss.animator.triggered);
+    }
+
+    [Fact]
     public void RocketInTheWeakSpotDealsItsDamageAndAStoneIsIgnored()
     {
         var boss = Start();
@@ -131,14 +166,11 @@
         var stone = Game.Spawn(boss.bombPrefab, 0, 0);
         Game.Frames(1);
         rocket.GetComponent<RocketBehavior>().OnGrab(0);
-        int raised = 0;
-        BossBehaviour.BossDamageAction count = () => raised++;
-        // The event is static, so the counter is removed right after the touches and cannot reach
-        // other tests.
-        BossBehaviour.OnBossDamage += count;
-        Game.Touch(boss.weakSpot, stone);
-        Game.Touch(boss.weakSpot, rocket);
-        BossBehaviour.OnBossDamage -= count;
+        int raised = DamageEvents(() =>
+        {
+            Game.Touch(boss.weakSpot, stone);
+            Game.Touch(boss.weakSpot, rocket);
+        });
 
         // 100 health minus the rocket's 10 leaves 90. The tint lerps 0.1 toward red, the tenth
         // lost.
@@ -150,6 +182,41 @@
         Assert.True(rocket == null && stone);
         Game.Frames(16);
         Assert.Equal(Color.black, boss.renderer.material.GetColor("_Emission"));
+    }
+
+    [Fact]
+    public void EachGrabbedRocketInTheWeakSpotAddsItsDamageAndDeepensTheTint()
+    {
+        var boss = Start();
+        var first = Game.Spawn(boss.bulletPrefab, 0, 0);
+        var second = Game.Spawn(boss.bulletPrefab, 0, 0);
+        Game.Frames(1);
+        first.GetComponent<RocketBehavior>().OnGrab(0);
+        second.GetComponent<RocketBehavior>().OnGrab(0);
+        int raised = DamageEvents(() =>
+        {
+            Game.Touch(boss.weakSpot, first);
+            Game.Touch(boss.weakSpot, second);
+        });
+
+        // Two rockets of 10 leave 80, and the tint lerps 0.2 toward red, the fifth lost.
+        Assert.Equal((80f, 2), (boss.health, raised));
+        Assert.Equal(Color.Lerp(Color.white, Color.red, 0.2f), boss.renderer.material.color);
+        Game.Frames(1);
+        Assert.True(first == null && second == null);
+    }
+
+    [Fact]
+    public void RocketNobodyGrabbedDoesNoDamage()
+    {
+        var boss = Start();
+        var rocket = Game.Spawn(boss.bulletPrefab, 0, 0);
+        Game.Frames(1);
+        int raised = DamageEvents(() => Game.Touch(boss.weakSpot, rocket));
+
+        Assert.Equal((100f, 0), (boss.health, raised));
+        Assert.DoesNotContain("GetHit", boss.animator.triggered);
+        Assert.Equal(Color.white, boss.renderer.material.color);
     }
 
     [Fact]
@@ -183,4 +250,16 @@
         Game.Frames(20);
         Assert.Equal("WinningScreen", Host.Scene);
     }
+
+    [Fact]
+    public void ASingleHitOfExactlyTheFullHealthKills()
+    {
+        var boss = Start();
+        boss.OnBossHit(100);
+        Game.Frames(2);
+
+        Assert.Equal(0f, boss.health);
+        Assert.False(boss.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("BossDeath(Clone)", Game.Find<ParticleDestruction>().name);
+    }
 }
